Choosing an entry in combobox6 fills combobox5 from the matching section of Setting.ini. If that section is missing or has no closing marker, the handler works out a negative length and fails. The user then gets an error prompt offering to quit the program. A missing or malformed section should simply leave the list empty. The closing marker should also be looked for only after the section starts.

__main_combobox6_selectionchanged reads the whole of Setting.ini into var__main_ss. It finds "@value:" and adds value.Length + 2 to get the start of the section. It then takes everything up to "*value:" and splits it on commas into var__main_upr, which fills combobox5. Neither IndexOf result is checked.

When the file has no "@value:" section, the start becomes -1 + value.Length + 2. When the closing marker is also absent, the length becomes -1 minus that start, which is negative. For ss = "@A:x*A:" and value "C", the start is 2 and the length is -3. That bad range goes to Other.SubString and most probably throws. The catch then calls ShowError, whose prompt offers to end the whole program, all because one selection has no section in the file.

There is a quieter fault as well. The closing marker is searched from position 0, not from the start of the section. In "@A:*B:x*A:@B:y,z*B:" with value "B", the section starts at 13. The first "*B:" sits at 3, so the length is 3 - 13 = -10 and the call fails again. With the search starting at 13, the closing marker is found at 16 and the items are y and z.

I check each marker's position before using it. If "@value:" is missing, or no "*value:" follows it, var__main_upr is set to an empty string array, the same value _globals gives it, and the handler returns "". combobox5 has already been cleared at the top of the handler, so it is left empty and nothing is selected. The closing search starts at the computed section start. When both markers are found, the substring and split work as before, and "@X:a,b*X:" still gives a and b. The trailing SelectedIndex = 0 stays safe, because Split always returns at least one element. An empty section "@X:*X:" still gives one empty item, as it does now.

I could have wrapped the SubString call in its own try, but that would hide other real failures and would still not fix the wrong closing marker. Returning early matches how the handler already returns "" on every path. The closing position is kept in a plain int local, like end_i and item, and is not turned into a string, since it is only an intermediate index. Nothing outside this handler changes. The stream is still opened and closed under the same key before any of this runs, so a missing section leaves no reader behind in htStreams. The comment describing the marker arithmetic has to change to mention the search from the section start and the empty result.

A test should pin down three cases. A value with no section leaves combobox5 empty and raises no error prompt. A closing marker that appears before the section no longer breaks parsing. A well-formed section still fills the list and selects index 0.

@@ -765,6 +765,7 @@
 
 double end_i,for_i;
 string item;
+int pos_end;
 try {
     //#Event: SelectionChanged
     __main_combobox5.Items.Clear();
@@ -775,12 +776,25 @@
     htStreams.Add("_main_a", new CStreamReader(System.IO.Path.Combine(b4pdir, "Setting.ini"), Encoding.UTF8));
     var__main_ss = ((StreamReader)htStreams["_main_a"]).ReadToEnd();if (htStreams.Contains("_main_a")) { ((IStream)htStreams["_main_a"]).Close(); htStreams.Remove("_main_a"); GC.Collect(); }
     
-    // Skips the "@value:" marker, whose length is value.Length + 2, and takes the text up to
-    // "*value:". For example, in "@X:a,b*X:" the start is 0 + 3 = 3 and the end is 6, so "a,b" is
-    // split into the items a and b.
+    // Skips the "@value:" marker, whose length is value.Length + 2, and takes the text up to the
+    // first "*value:" after it. For example, in "@X:a,b*X:" the start is 0 + 3 = 3 and the end is
+    // 6, so "a,b" is split into the items a and b. When either marker is missing, the section is
+    // treated as empty: upr becomes an empty array and combobox5 stays empty with nothing selected.
     var__main_a = (var__main_value.Length + 2).ToString(cul);
-    var__main_d = (var__main_ss.IndexOf("@" + var__main_value + ":",0) + ((var__main_a == "") ? 0 : Double.Parse(var__main_a, cul))).ToString(cul);
-    var__main_upr = Other.SubString(var__main_ss, (int)((var__main_d == "") ? 0 : Double.Parse(var__main_d, cul)), (int)(var__main_ss.IndexOf("*" + var__main_value + ":",0) - ((var__main_d == "") ? 0 : Double.Parse(var__main_d, cul)))).Split(",".ToCharArray());
+    var__main_d = var__main_ss.IndexOf("@" + var__main_value + ":",0).ToString(cul);
+    if (Double.Parse(var__main_d, cul) < 0)
+    {
+      var__main_upr = new string[0];
+      return "";
+    }
+    var__main_d = (Double.Parse(var__main_d, cul) + ((var__main_a == "") ? 0 : Double.Parse(var__main_a, cul))).ToString(cul);
+    pos_end = var__main_ss.IndexOf("*" + var__main_value + ":", (int)Double.Parse(var__main_d, cul));
+    if (pos_end < 0)
+    {
+      var__main_upr = new string[0];
+      return "";
+    }
+    var__main_upr = Other.SubString(var__main_ss, (int)Double.Parse(var__main_d, cul), (int)(pos_end - Double.Parse(var__main_d, cul))).Split(",".ToCharArray());
     var__main_i = "0";
     end_i = ((System.Array) var__main_upr).GetLength(0) - 1;
 
